A drag that runs close to a diagonal still swaps a piece today. Whichever axis is ahead by the smallest amount decides the direction, and an exact tie counts as vertical, so the player can get a swap they did not mean. Such a drag should send nothing until one direction clearly leads, and the same press should still be able to produce a swap once it does. This should hold both while dragging and when the pointer leaves the cell. How clear the lead must be should be adjustable in the inspector, with the lowest setting behaving as today.

The direction of a swap comes from one comparison: if the absolute value of TouchMove_x is greater than that of TouchMove_y the drag is horizontal, otherwise it is vertical. Nothing asks by how much one axis leads. A single pixel is enough to choose between a sideways and an up or down swap, and when both offsets are equal the vertical branch wins simply because it is the else.

The cost of a wrong guess is real. The game manager's draggedFromHere turns the direction into a step on the board, so LEFT lowers x and DOWN lowers y, and a misread drag targets a different neighbour. The block also clears isBeingDragged as soon as it reports, so the player cannot correct the direction within the same press. Doing nothing for a moment is a much cheaper answer than guessing.

Take realSize 100 and offsets of 45 on x and 42 on y. Today 45 is greater than 42 and also greater than the threshold of 40, so LEFT goes out and the block disarms. With a required lead of 1.25, the smaller offset times the lead is 52.5, and 45 is below that, so nothing is sent. If the finger carries on to 70 and 50, the bar is 62.5, 70 clears it, and LEFT goes out then. An exact tie at 41 and 41 gives DOWN today and nothing under the new rule.

I express the rule as a ratio between the two offsets and not as a pixel difference. A fixed gap would be strict for short drags and loose for long ones, and it would have to scale with realSize as the 40% threshold does. A ratio is really an angle, so it means the same on any board size. At 1.25 the undecided band is a little over six degrees on each side of the diagonal, which catches ambiguous movement without making ordinary slightly slanted swipes feel dead.

Raising the 40% threshold is the other knob the code offers, but it does not address this. A longer drag along a diagonal is just as ambiguous as a short one, and straight drags would become slower to respond. The distance check and the direction check answer different questions, so I leave the distance as it is and put the new question in front of it.

An undecided drag must leave isBeingDragged set. If I disarmed the block there, a player who starts slanted and then straightens out would get nothing until the next press, which is worse than today. Returning before any report keeps the press alive, and the next movement is judged again from the same startTouch. A release while still undecided sends no swap, and that is the intended outcome.

OnDragOut needs the same rule, and it is the most sensitive of the handlers because it has no distance threshold. Offsets of -30 and -29 send RIGHT today on a lead of one pixel; with the new rule the bar is 36.25, so nothing is sent. Offsets of -30 and -10 give a bar of 12.5 and still send RIGHT. After an undecided exit the block stays armed, so later drag events, which probably keep arriving at the pressed object, can settle it, though they then have to pass the 40% distance. The comment there says only a zero offset sends nothing, so it has to be reworded.

OnDrag repeats the work of DragMove: the same offsets from Input.mousePosition, the same 40% of realSize, the same four reports. Adding the rule to both would leave two copies that have to agree, so I would have OnDrag call DragMove. DragMove reads Input.mousePosition itself for its offsets, so passing that same value in is harmless. OnDragOut stays separate because its lack of a threshold is a real difference.

The lead becomes a public field with a range from 1 to 2, so it can be tuned in the inspector like other component settings. At 1 the larger offset can never be less than the smaller one, so the check never fires and the old comparison decides, ties included. Two zero offsets are not treated as diagonal either, but the comparisons that follow send nothing for them. The default is 1.25, so the behaviour does change for anyone who leaves it alone, which is what is being asked for.

A test should pin the boundary as well as the obvious cases. With realSize 100 and the default lead, 50 and 40 should send LEFT, because 50 is not less than 50, while 49 and 40 should send nothing and leave the block armed. Continuing that press to 70 and 40 should then send exactly one LEFT. With the lead at 1, 41 and 41 should still give DOWN. The same pairs with negative signs should give the opposite directions, and an exit at -30 and -29 should stay silent.

@@ -4,8 +4,9 @@
  * stops that animation while the cell's panel is a LockedPanel and plays it otherwise. OnPress
  * arms a drag and records the pointer. OnDrag and DragMove report a direction once movement on the
  * dominant axis passes 40% of gm.realSize, OnDragOut reports on any movement, and each report
- * disarms the block until the next press. Nothing is reported while a prop is in use or the game
- * is paused or over.
+ * disarms the block until the next press. A drag whose larger offset is less than axisLead times
+ * the smaller one counts as diagonal: it reports nothing and leaves the block armed. Nothing is
+ * reported either while a prop is in use or the game is paused or over.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
 	 * 3表示向下
 	 */
     public enum SwitchedWith { LEFT = 0, RIGHT, UP, DOWN };
+    // How many times larger the offset on one axis must be than on the other before a drag counts
+    // as a swap in that direction. At 1 any lead is enough and a tie is vertical.
+    [Range(1f, 2f)]
+    public float axisLead = 1.25f;
     private bool isBeingDragged = false; //块是否正在拖动
     private Vector3 startTouch;
     UIEventTrigger item;
@@ -60,7 +65,13 @@
             // LEFT swap.
             TouchMove_x = startTouch.x - Input.mousePosition.x;
             TouchMove_y = startTouch.y - Input.mousePosition.y;
-            // When both axes moved by the same amount, the vertical branch is taken.
+            // Too close to a diagonal to tell which swap is meant: report nothing and stay armed,
+            // so the same press can still send a swap once one axis leads.
+            if (IsDiagonal()) {
+                return;
+            }
+            // Equal offsets only get this far when axisLead is 1 or both are zero; the vertical
+            // branch is then taken.
             if (Mathf.Abs(TouchMove_x) > Mathf.Abs(TouchMove_y)) {
                 if (TouchMove_x > gm.realSize * 0.4f) {
                     gm.draggedFromHere(boardPosition, SwitchedWith.LEFT);
@@ -95,9 +106,13 @@
         if (isBeingDragged == true && Auxfun.pm.startUseProp == false && gm.gamePause == false&&CheckWin.Instance.isGameOver==false) {
             TouchMove_x = startTouch.x - Input.mousePosition.x;
             TouchMove_y = startTouch.y - Input.mousePosition.y;
+            // Leaving the block diagonally sends nothing; OnDrag can still settle the direction.
+            if (IsDiagonal()) {
+                return;
+            }
             if (Mathf.Abs(TouchMove_x) > Mathf.Abs(TouchMove_y)) {
-                // Leaving the block needs no threshold; only an exactly zero offset on the chosen
-                // axis sends nothing.
+                // Leaving the block needs no distance threshold; once past the diagonal check, only
+                // an exactly zero offset on the chosen axis sends nothing.
                 if (TouchMove_x > 0) {
                     gm.draggedFromHere(boardPosition, SwitchedWith.LEFT);
                     isBeingDragged = false;
@@ -117,26 +132,13 @@
         }
     }
     void OnDrag() {
-        if (isBeingDragged == true && Auxfun.pm.startUseProp == false && gm.gamePause == false&&CheckWin.Instance.isGameOver==false) {
-            TouchMove_x = startTouch.x - Input.mousePosition.x;
-            TouchMove_y = startTouch.y - Input.mousePosition.y;
-            if (Mathf.Abs(TouchMove_x) > Mathf.Abs(TouchMove_y)) {
-                if (TouchMove_x > gm.realSize * 0.4f) {
-                    gm.draggedFromHere(boardPosition, SwitchedWith.LEFT);
-                    isBeingDragged = false;
-                } else if (TouchMove_x < -(gm.realSize * 0.4f)) {
-                    gm.draggedFromHere(boardPosition, SwitchedWith.RIGHT);
-                    isBeingDragged = false;
-                }
-            } else {
-                if (TouchMove_y > gm.realSize * 0.4f) {
-                    gm.draggedFromHere(boardPosition, SwitchedWith.DOWN);
-                    isBeingDragged = false;
-                } else if (TouchMove_y < -(gm.realSize * 0.4f)) {
-                    gm.draggedFromHere(boardPosition, SwitchedWith.UP);
-                    isBeingDragged = false;
-                }
-            }
-        }
+        DragMove(Input.mousePosition);
+    }
+    // True when the larger offset is less than axisLead times the smaller one. Two zero offsets are
+    // not diagonal; the comparisons that follow already send nothing for them.
+    bool IsDiagonal() {
+        float x = Mathf.Abs(TouchMove_x);
+        float y = Mathf.Abs(TouchMove_y);
+        return Mathf.Max(x, y) < Mathf.Min(x, y) * axisLead;
     }
 }
